When barcode settings are validated and a tolerance percentage is rejected, the logged message does not say which percentage is at fault. The general tolerance and the blank-page tolerance produce the same text, and the offending value is not given. A very large number is reported as an exception rather than as out of range, in a message that talks about a file compression threshold. Messages should name the field concerned, show the rejected value when there is one, and treat any oversized number as an ordinary range error. Which values are accepted or refused must not change.

ValidaDati runs the same check, ValidazionePercentualeTolleranza, on PercentualeTolleranza and then on PercentualeTolleranzaPaginaBianca. The check receives only the number, so it cannot know which setting it is judging, and both its missing-value message and its range message speak of "percentuale tolleranza". The combination with &= means both checks always run, so two bad values log two entries that cannot be told apart. The focus value does not help either: the comment just below the calls says that percentage failures leave it empty.

Take a general tolerance of 20 and a blank-page tolerance of 100.6. Today the log receives "Immettere un valore compreso tra 0 e 100 nel campo percentuale tolleranza", which points the reader at the setting that is fine. The settings form fills both properties from text boxes before it calls ValidaDati, so this is an ordinary typing mistake. With the new lines the text names "percentuale tolleranza pagina bianca" and ends with the value and its rounded form, 101. The rounded figure matters because the test is made on it: 100.4 rounds to 100 and passes, and without that figure the limit looks arbitrary.

The second weakness is the conversion to int. For 3000000000, Convert.ToInt32 throws OverflowException before any comparison takes place, so the range message is never logged. The catch logs the full exception text instead, introduced as a failure in validating "soglia compressione file", which has nothing to do with this setting. The result is correctly false, but the diagnosis is misleading twice over. I want that value to get the same range message as 150, and I want the catch to name the real field for whatever else may still go wrong.

The simplest way to carry the name is a second parameter on the private check, filled by ValidaDati. The alternative is for ValidaDati to log an extra line after each failed call, but that gives two entries per mistake and leaves the first one ambiguous. Two separate validators would duplicate the range rule. Since the method is private, changing its signature does not touch anything outside the class. I keep the two field names as constants beside NomeClasse so that they sit together and can be corrected in one place.

For the rounding I use Math.Round on the decimal value and compare the result directly. Its default sends halves to the even neighbour, which is the rule the present conversion follows, so the boundary does not move: 100.5 becomes 100 and passes, -0.5 becomes zero and passes, 100.6 becomes 101 and fails. Staying in decimal removes the overflow, because every decimal can be rounded to a whole number. Widening to long would only move the overflow further out. I compute the rounded value once and use it for both the test and the message, so the two cannot disagree.

A null still fails before any rounding. There is no value to print there, so that message gains only the field name, and for the general tolerance its text stays exactly as it is. The number is formatted by ordinary string concatenation, hence with the current culture, which is also how the form's Convert.ToDecimal reads the typed text. A user with Italian settings therefore sees 100,6 as typed. I separate the two figures with a dash, not a comma, so that they do not run into a decimal comma.

Callers of ValidaDati get the same true or false as before, and only the logged wording differs. If something elsewhere matches on the old range text it would notice the longer ending; that is unlikely, but it still has to be checked. The routine name and the severity passed to GestException stay as they are.

A test should pin the results for 100.4, 100.5, 100.6, -0.5 and -0.6 on each percentage, since that is the part that must not move. It should then check that a null, a 150 and a 3000000000 on the blank-page tolerance each log a message naming that field, that the last two also carry the value, and that 3000000000 no longer logs exception text.

@@ -24,6 +24,13 @@
         public static object senderStatico;
 
         private const string NomeClasse = "ClsParametriBarcode";
+
+        /// <summary>
+        /// Field names used in the messages of ValidazionePercentualeTolleranza, so that the log
+        /// tells the two tolerance percentages apart.
+        /// </summary>
+        private const string CampoPercentualeTolleranza = "percentuale tolleranza";
+        private const string CampoPercentualeTolleranzaPaginaBianca = "percentuale tolleranza pagina bianca";
 
         private int? id;
         /// <summary>
@@ -197,11 +204,12 @@
         {
             try
             {
-                bool bRet = ValidazionePercentualeTolleranza(this.PercentualeTolleranza);
-
-                // The same range check is applied to the blank-page tolerance. &= does not
-                // short-circuit, so the later checks still run after an earlier failure.
-                bRet &= ValidazionePercentualeTolleranza(this.PercentualeTolleranzaPaginaBianca);
+                bool bRet = ValidazionePercentualeTolleranza(this.PercentualeTolleranza, CampoPercentualeTolleranza);
+
+                // The same range check is applied to the blank-page tolerance, which is logged
+                // under its own field name. &= does not short-circuit, so the later checks still
+                // run after an earlier failure.
+                bRet &= ValidazionePercentualeTolleranza(this.PercentualeTolleranzaPaginaBianca, CampoPercentualeTolleranzaPaginaBianca);
 
                 // Failures of the percentage or progressive checks leave focus empty, so a false
                 // result with an empty focus means one of those checks failed.
@@ -266,10 +274,12 @@
         }
 
         /// <summary>
-        /// Checks that the percentage is numeric and within 0–100. When the value is out of range
-        /// it logs a message and returns false.
-        /// </summary>
-        private bool ValidazionePercentualeTolleranza(Nullable<decimal> percentualeTolleranza)
+        /// Checks that the percentage is numeric and within 0–100. When the value is missing or
+        /// out of range it logs a message and returns false. nomeCampo is the field name shown in
+        /// every message; the range message also reports the value and its rounded form, because
+        /// the test is made on the rounded one.
+        /// </summary>
+        private bool ValidazionePercentualeTolleranza(Nullable<decimal> percentualeTolleranza, string nomeCampo)
         {
             try
             {
@@ -277,18 +287,21 @@
                 // ValidaDati fail.
                 if (!percentualeTolleranza.HasValue)
                 {
-                    ClsException.GestException("Immettere un valore numerico nel campo percentuale tolleranza", enumErrorType.ERRORE, "ValidazionePercentualeTolleranza");
+                    ClsException.GestException("Immettere un valore numerico nel campo " + nomeCampo, enumErrorType.ERRORE, "ValidazionePercentualeTolleranza");
                     return false;
                 }
 
-                // Convert.ToInt32 rounds the decimal to the nearest whole number, with halves
-                // going to even, before the range test. For example, 100.4 and 100.5 become 100
-                // and pass, 100.6 becomes 101 and fails, and -0.5 becomes 0 and passes. Values
-                // beyond the int range throw OverflowException, which the catch below logs and
-                // turns into false.
-                if (Convert.ToInt32(percentualeTolleranza) < 0 || Convert.ToInt32(percentualeTolleranza) > 100)
-                {
-                    ClsException.GestException("Immettere un valore compreso tra 0 e 100 nel campo percentuale tolleranza", enumErrorType.ERRORE, "ValidazionePercentualeTolleranza");
+                // Math.Round takes the decimal to the nearest whole number, with halves going to
+                // even, before the range test. For example, 100.4 and 100.5 become 100 and pass,
+                // 100.6 becomes 101 and fails, and -0.5 becomes 0 and passes. The result stays a
+                // decimal, so a value of any size gets the range message and never overflows.
+                decimal valoreArrotondato = Math.Round(percentualeTolleranza.Value);
+
+                if (valoreArrotondato < 0 || valoreArrotondato > 100)
+                {
+                    ClsException.GestException("Immettere un valore compreso tra 0 e 100 nel campo " + nomeCampo +
+                        " (valore: " + percentualeTolleranza.Value + " - arrotondato a: " + valoreArrotondato + ")",
+                        enumErrorType.ERRORE, "ValidazionePercentualeTolleranza");
                     return false;
                 }
 
@@ -296,7 +309,8 @@
             }
             catch (Exception ex)
             {
-                ClsException.GestException("Si è verificata la seguente eccezione nella routine di validazione soglia compressione file:" + ex.ToString(), enumErrorType.ERRORE, "ValidazionePercentualeTolleranza");
+                ClsException.GestException("Si è verificata la seguente eccezione nella routine di validazione campo " + nomeCampo +
+                    " (valore: " + percentualeTolleranza + "):" + ex.ToString(), enumErrorType.ERRORE, "ValidazionePercentualeTolleranza");
                 return false;
             }
         }
